The firmware update catalogue needs one row in FIRMWARE_UPDATES for every raw firmware version a device might report, even when many versions share the same update file, readme and backup rule. That is a lot of copy-paste, and a missed version shows the user "unknown firmware".

A row's Version cell should be able to list several versions separated by ";". An entry ending in "*" should match every version starting with the text before it. An exact entry must still win over a prefix entry.

When such a row leaves DisplayCurrentVersion empty, the version read from the device should be shown instead.

Today `getUpdateLine` passes the raw value of the firmware parameter straight to `findRowIndex("Version", ...)` on the FIRMWARE_UPDATES table. So a row is found only when one Version cell equals the raw device value, probably character for character. Every firmware the catalogue should know needs its own row. The File, Readme, NeedsDataBackup and display cells are then repeated across rows that differ only in Version. When a version is missing, `checkUpdatePossibilities` gets a negative line and shows the "strNormalUpdateTextBlockNoUpdateUnknown" text, even though the right update exists under a neighbouring version.

The catalogue format is a plain table, so the cheapest extension is inside the Version cell. A ";" separated list lets one row name several versions. A trailing "*" makes an entry match by prefix. Old catalogues keep working, because a cell with neither character behaves as before. I considered a separate SETTINGS switch or a new column with a version range. A range would need a version ordering, and raw firmware values are strings whose format this page does not know. Prefix matching needs no such assumption.

`findRowIndex` can't express this, so `getUpdateLine` has to walk the rows itself using `rowCount` and `getItem("Version", i)`, which the variant loop already uses the same way. Each cell is split on ';' and each entry is trimmed. I also trim the raw value once. Otherwise a cell written as "1.00; 1.01" would fail on the space after the separator.

The ordering rule matters. If a broad "2.*" row sits above a specific "2.13" row, a first-match scan would pick the broad row. That would silently hide the special handling the specific row exists for. So an exact entry returns immediately, wherever it stands. The first prefix hit is only remembered and returned after the whole table has been scanned without an exact match. A lone "*" becomes a catch-all row, since its prefix is the empty string. That seems a legitimate use for a final fallback row, and exact rows still take precedence over it.

Take a catalogue with one row whose Version is "1.00;1.01;1.02", and a device reporting "1.01". Under the present lines `findRowIndex` finds no cell equal to "1.01" and returns a negative index, so the user sees the unknown-firmware message. Under the new lines, the second entry of that row equals "1.01" and its index is returned. Now take rows "2.*" at index 3 and "2.13" at index 5, with a device reporting "2.13". The exact match at 5 is returned. A device reporting "2.20" gets index 3 through the prefix.

Prefix comparison uses `StringComparison.Ordinal`. Version texts are not language and should not depend on the UI culture. An empty entry, for example from a trailing ";", only equals an empty raw value. That mirrors the present behaviour, where an empty Version cell would match an empty reading.

Once one row covers several versions, DisplayCurrentVersion can no longer honestly name the current version. `getDisplayCurrentVersion` is used twice in `checkUpdatePossibilities`: once for the "already newest" text and once for the "update from" text. I give it the firmware parameter. When the translated cell comes back empty, it returns `getProcessed()`, the same processed reading the unknown-version message already shows. A filled cell still wins, so existing catalogues display exactly what they display today. The method is private, so changing its signature affects only these two call sites.

The comment above the `getUpdateLine` call in `checkUpdatePossibilities` states that the raw value must match a Version cell exactly. That becomes false, so I rewrite it to describe entries, the ";" separator and the "*" prefix. `getUpdateLine` gets a comment stating the exact-before-prefix rule, since that rule cannot be seen from the loop alone.

Nothing else about the flow changes. A negative line still leads to the unknown message. An empty File cell still means "already newest". The variant table lookup, backup flag and file name handling work on whatever line is returned, exactly as they do now. The wizard construction from the welcome page is unaffected, because the constructor and public surface stay the same.

A test should pin down several cases. A single-version cell behaves as before. A listed version inside a multi-entry cell is found. Whitespace around entries is ignored. An exact row below a prefix row is preferred. A prefix row is used when no exact row exists. An unmatched version still yields a negative line. For the display, an empty DisplayCurrentVersion cell should produce the processed parameter text, and a filled one should produce its translated text unchanged.

@@ -207,8 +207,9 @@
             IList<IBaseTreeNode> nodes = this.m_database.currentTreeTable.getParameterTreeNodes(fwParam);
             string strCurrentVersion = fwParam.Value;
 
-            // The raw parameter value must match a Version cell exactly; a negative result means
-            // the catalogue does not know this firmware.
+            // The raw parameter value must match one entry of a Version cell; entries are separated
+            // by ";" and may end in "*" to match by prefix. A negative result means the catalogue
+            // does not know this firmware.
             int nUpdateLine = this.getUpdateLine(strCurrentVersion);
             if (nUpdateLine < 0)
             {
@@ -221,7 +222,7 @@
             // display version is shown instead.
             if (string.IsNullOrEmpty(strFile))
             {
-                this.showNoUpdateContent(this.m_rm.getString("strNormalUpdateTextBlockNoUpdate").Replace("$currentVersion$", this.getDisplayCurrentVersion(nUpdateLine)));
+                this.showNoUpdateContent(this.m_rm.getString("strNormalUpdateTextBlockNoUpdate").Replace("$currentVersion$", this.getDisplayCurrentVersion(nUpdateLine, fwParam)));
                 return;
             }
 
@@ -230,7 +231,7 @@
             this.m_ctrlUpdateToInfoTextBlock.Visibility = System.Windows.Visibility.Visible;
 
             this.m_ctrlUpdateFromInfoTextBlock.Text = 
-                this.m_rm.getString("strNormalUpdateFromTextBlock").Replace("$currentVersion$", this.getDisplayCurrentVersion(nUpdateLine));
+                this.m_rm.getString("strNormalUpdateFromTextBlock").Replace("$currentVersion$", this.getDisplayCurrentVersion(nUpdateLine, fwParam));
 
             this.m_ctrlUpdateToInfoTextBlock.Text =
                 this.m_rm.getString("strNormalUpdateToTextBlock").Replace("$newVersion$", this.getDisplayUpdatedVersion(nUpdateLine));
@@ -309,7 +310,30 @@
         /// <returns>Line with update information</returns>
         private int getUpdateLine(string a_strRawCurrentVersion)
         {
-            return this.m_firmwareUpdateDataSet.getTable("FIRMWARE_UPDATES").findRowIndex("Version", a_strRawCurrentVersion);
+            // A Version cell may list several entries separated by ";"; an entry ending in "*"
+            // matches by prefix. An exact entry wins over a prefix entry, wherever the rows stand.
+            CTurboDataTable updateTable = this.m_firmwareUpdateDataSet.getTable("FIRMWARE_UPDATES");
+            string strRawVersion = a_strRawCurrentVersion.Trim();
+            int nPrefixLine = -1;
+            for (int i = 0; i < updateTable.rowCount; i++)
+            {
+                foreach (string strEntry in updateTable.getItem("Version", i).Split(';'))
+                {
+                    string strPattern = strEntry.Trim();
+                    if (strPattern == strRawVersion)
+                    {
+                        return i;
+                    }
+
+                    if (nPrefixLine < 0 && strPattern.EndsWith("*", StringComparison.Ordinal)
+                        && strRawVersion.StartsWith(strPattern.Substring(0, strPattern.Length - 1), StringComparison.Ordinal))
+                    {
+                        nPrefixLine = i;
+                    }
+                }
+            }
+
+            return nPrefixLine;
         }
 
         /// <summary>
@@ -326,10 +350,19 @@
         /// Provides the current firmware version to display
         /// </summary>
         /// <param name="a_nUpdateLine">Line with update informations</param>
+        /// <param name="a_fwParam">Firmware parameter read from the device</param>
         /// <returns>Firmware version to display</returns>
-        private string getDisplayCurrentVersion(int a_nUpdateLine)
-        {
-            return this.getTranslatedString(this.m_firmwareUpdateDataSet.getTable("FIRMWARE_UPDATES").getItem("DisplayCurrentVersion", a_nUpdateLine));
+        private string getDisplayCurrentVersion(int a_nUpdateLine, IBaseParameter a_fwParam)
+        {
+            // A row that covers several versions may leave the cell empty; the version read from
+            // the device is shown then.
+            string strDisplay = this.getTranslatedString(this.m_firmwareUpdateDataSet.getTable("FIRMWARE_UPDATES").getItem("DisplayCurrentVersion", a_nUpdateLine));
+            if (string.IsNullOrEmpty(strDisplay))
+            {
+                return a_fwParam.getProcessed();
+            }
+
+            return strDisplay;
         }
 
         /// <summary>
